A `Promise<TResult>` chain has no way to run cleanup code once the promise settles, whichever way it settles. Today the same code has to go into both the resolve and the reject callbacks of `Then`. The `Then` overloads that take plain actions also return an untyped `Promise`, so the result is lost further down the chain. Handling the rejection that way also consumes it.

Callers should be able to attach a `Finally` step that runs on both outcomes. The original result should keep flowing on success, and the original exception should keep propagating on failure. An optional form should let the callback see the outcome.

The class offers three families of chaining methods, and each goes through the base `DoThen<TPromise, TThenResult, TCurrent>` with a resolve delegate, a reject delegate, or both. The plain-action forms, `Then(Action<TResult?>)` and `Then(Action<TResult?>, Action<Exception>)`, return a non-generic `Promise`. The comment on the first one says that promise carries no value. The generic `Then<TThenPromiseResult>` forms map the result to a new type. The `Catch` forms only handle the reject side. Nothing in this set means "run this no matter how it ends, and leave the outcome alone".

So today a caller who wants to release a resource or hide a spinner after a promise completes has two options, and both are awkward. The first is two action handlers, `Then(r => Cleanup(), e => Cleanup())`. That duplicates the cleanup, drops the `TResult` type from the chain, and hands the rejection to an `Action<Exception>`, which presumably consumes it. Later steps would then see success. The second is the generic `Then<TResult>(r => { Cleanup(); return r; }, e => { Cleanup(); throw e; })`. That keeps the type but repeats the cleanup, and `throw e;` resets the exception's stack trace. Either way every caller has to get the details right for a step that should be a single call.

I want a `Finally(Action onFinally)` method that returns `Promise<TResult>`. On success it runs the callback and passes the original result on unchanged. On rejection it runs the callback and then lets the same exception continue down the chain. I also want a second form, `Finally(Action<TResult?, Exception?> onSettled)`, that runs on both outcomes and receives the result or the exception. Callers who log or record the outcome while cleaning up would otherwise have to fall back to the two-handler pattern. The two forms differ in delegate arity, so lambdas of zero or two parameters bind to one overload only and never clash.

For the implementation I follow the file's own convention and call `DoThen` directly rather than routing through a public `Then` overload. The type arguments are the same as in `Then<TThenPromiseResult>(Func<TResult?, TThenPromiseResult>, Func<Exception, TThenPromiseResult>)`, with `TThenPromiseResult` set to `TResult`: `DoThen<Promise<TResult>, TResult, TResult?>`. That overload already shows that a `Func<TResult?, T>` resolve delegate and a `Func<Exception, T>` reject delegate are accepted there, and that the value the resolve delegate returns becomes the next promise's result. I build the two delegates as typed locals, `Func<TResult?, TResult?>` and `Func<Exception, TResult?>`, rather than inline lambdas. The other call sites pass already-typed delegates, and a typed local keeps the call valid whatever delegate base type `DoThen` declares for its parameters.

Passing the exception on is the subtle part. I keep it a rejection by throwing from the reject delegate, not by returning a value. I do not use `throw exception;` because it would replace the stack trace captured where the failure happened, which is usually the most useful part. Instead a small private static helper, `Rethrow`, calls `ExceptionDispatchInfo.Capture(exception).Throw()` and keeps the original trace. The helper is typed to return `TResult?` so the reject lambda can end with `return Rethrow(exception);`. The compiler does not treat `Throw()` as non-returning, so the helper ends with `return default;`, which never runs. This needs `using System.Runtime.ExceptionServices;` at the top of the file.

This relies on `DoThen` turning an exception thrown inside a callback into a rejection of the promise it returns. The comment on `Then(Action<TResult?>)` says a null `onReject` rethrows a rejection down the chain, which suggests the chain already moves thrown exceptions forward. Even so, how `DoThen` catches and forwards a throw from a user callback still has to be checked. If it rewraps the exception the way `Run` does for values passed to `reject`, the type and message later steps see would change, and `Finally` would not be transparent.

I considered building `Finally` out of `Catch` and `Then`. `Catch(Action<Exception>)` returns an untyped `Promise` and handles the rejection, so the failure would not reach later steps. Composing it with a `Then` would still run the cleanup through two paths with different types. One `DoThen` call with both delegates runs the callback exactly once per settlement and keeps `Promise<TResult>` as the return type, so the chain can go on with the typed `Then` overloads.

I also considered a form that takes a cleanup which itself returns a `Promise` and waits for it. The file does not show how a non-generic `Promise` can be chained from here without further assumptions about its members, so I leave that out. A synchronous callback covers the common cases: disposing, unsubscribing, resetting flags.

On edge cases: if `onFinally` throws, its exception replaces the original outcome, because `Rethrow` is never reached on the reject path and the resolve path never returns. That matches what `finally` blocks do in C#, and I would rather not silently swallow a failing cleanup. If the promise resolves to `default` (null for a reference type), the resolve delegate returns that same default, so `Finally` does not turn a null result into anything else. In the two-argument form, the callback gets `(result, null)` on success and `(default, exception)` on failure. A reference-typed `TResult` that resolved to null therefore looks like `(null, null)`, and a caller can still tell success from failure by the exception argument alone.

On the reject side, the exception handed to the delegate is whatever `DoThen` passes in. When the promise was rejected through the two-argument constructor, the comment there says `Run` has already rewrapped it as a new `Exception` built from its `ToString`. `Finally` does not undo that. It only avoids adding another layer of wrapping and another stack reset on top.

Here are two examples. A `Promise<int>` resolves to 5, and the caller attaches `Finally(() => counter++)` and then `Then(v => v * 2)`. Under the present code the nearest form, `Then(_ => counter++)`, binds to the generic `Then<int>` because the lambda returns a value, so its promise resolves to the old counter value 0 and the following `Then` reads 0 rather than 5. With `Finally`, `counter` goes from 0 to 1, the `Finally` promise resolves to 5, and the next step resolves to 10.

In the second example the same promise rejects with an `InvalidOperationException`. With `Finally(() => counter++)` followed by `Catch(e => seen = e)`, `counter` again becomes 1. The `Catch` receives the same exception instance that reached `Finally`, with its stack trace intact, provided `DoThen` forwards thrown exceptions unchanged. Under the present two-handler pattern, `Then(_ => counter++, _ => counter++)`, the counter also increments, but the `Catch` never runs.

Tests should cover several cases. A resolved value should pass through unchanged for both a value type and a reference type, including null. A rejection should reach a following `Catch` as the same exception object with its original stack trace. The callback should run exactly once on each path. An exception thrown by `onFinally` should replace the original outcome. And the two-argument form should receive `(value, null)` on success and `(default, exception)` on failure. A test that awaits the `Finally` promise through `GetAwaiter` and `GetResult` would also confirm that the typed result survives the whole chain.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 #nullable enable
 namespace RENRINO.Core.Promise
@@ -239,6 +240,54 @@
 
 
 
+        #region          Finally 链式添加无论成功失败都会执行的委托
+
+        /// <summary>
+        /// Finally 链式添加无论成功失败都会执行的委托
+        /// </summary>
+        /// <param name="onFinally">当 Promise 变更为成功或失败时的回调</param>
+        /// <returns>Promise 保留原有的结果或异常</returns>
+        public Promise<TResult> Finally(Action onFinally)
+        {
+            // The current result is forwarded unchanged on success; on failure the same exception
+            // is rethrown after onFinally so the rejection keeps travelling down the chain.
+            Func<TResult?, TResult?> resolve = result =>
+            {
+                onFinally.Invoke();
+                return result;
+            };
+            Func<Exception, TResult?> reject = exception =>
+            {
+                onFinally.Invoke();
+                return Rethrow(exception);
+            };
+            return DoThen<Promise<TResult>, TResult, TResult?>(resolve, reject);
+        }
+
+        /// <summary>
+        /// Finally 链式添加无论成功失败都会执行的委托 并取得结果或异常
+        /// </summary>
+        /// <param name="onSettled">当 Promise 变更为成功或失败时的回调 第一个参数为成功结果 第二个参数为失败异常</param>
+        /// <returns>Promise 保留原有的结果或异常</returns>
+        public Promise<TResult> Finally(Action<TResult?, Exception?> onSettled)
+        {
+            // On success the exception argument is null; on failure the result argument is default
+            // and the exception is rethrown afterwards, as in Finally(Action).
+            Func<TResult?, TResult?> resolve = result =>
+            {
+                onSettled.Invoke(result, null);
+                return result;
+            };
+            Func<Exception, TResult?> reject = exception =>
+            {
+                onSettled.Invoke(default, exception);
+                return Rethrow(exception);
+            };
+            return DoThen<Promise<TResult>, TResult, TResult?>(resolve, reject);
+        }
+        #endregion
+
+
         /// <summary>
         /// Iterator 接口迭代 返回 Awaiter
         /// </summary>
@@ -259,5 +308,16 @@
             // here.
             return (TResult?)base.GetResult();
         }
+
+        /// <summary>
+        /// 重新抛出异常 保留原有的堆栈信息
+        /// </summary>
+        /// <param name="exception">需要继续向后传递的异常</param>
+        /// <returns>不会返回</returns>
+        private static TResult? Rethrow(Exception exception)
+        {
+            ExceptionDispatchInfo.Capture(exception).Throw();
+            return default;
+        }
     }
 }
